Choosing the main window title repeats the same decision twice. ChangeApplicationTitle walks the disc formats once for the case without a project name and again for the case with one, and GetAppliactionTitle formats the BDJ and BDMV titles through separate but equivalent cases. The numbered default project name and the file name lookup are also worked out more than once. A change to one copy can easily miss the other. Each of these decisions should be stated once. Titles, project names, counter behaviour and public members must all stay exactly as they are.

ChangeApplicationTitle opens by asking whether m_CurrentProjectName is empty, and then runs a full switch over curDiscFormat in each half. The two switches have the same shape: DF_BDJ looks at startType, DF_MV does not, and everything else falls to the DVD title. The only thing that differs between the halves is which member of AppliactionTitleCase goes to GetAppliactionTitle.

That layout hides the rule. There are three questions here, namely the format, the start type and whether a project name is set, and the last one only selects between two variants of the same title. Because it is asked outermost, the other two are written out twice. Anyone who gives another format its own title has to remember both switches, and forgetting one yields a window whose title is right until a project is saved and wrong afterwards.

The comments show the same strain. The remark that only BDJ distinguishes the append start type, and the one about every other format getting the DVD title, sit only in the first switch, although they hold for the second as well. With a single switch each remark stands beside the only code it describes.

So I ask the project question once, keep the answer in a local boolean, and switch on the format a single time. Each branch picks a member of AppliactionTitleCase with a conditional expression, and one call to GetAppliactionTitle at the end turns it into text. Every branch, the default included, assigns the local before that call, so the compiler is satisfied without a dummy starting value, and the empty string that title starts with today has no purpose left.

GetAppliactionTitle carries a second duplication of the same kind. BDJ_MODE_DEFAULTNAME and BDMV_MODE_DEFAULTNAME both format _titleNewModeFormat with _titleNameBD, and BDJ_MODE_NAME and BDMV_MODE_NAME both format _titleProjectFormat with _titleNameBD and the current name. The members differ but the arguments are identical. Stacking the case labels says outright that the two modes share a title, which a reader now finds out only by comparing lines.

I considered going further and dropping the BDMV members in favour of the BDJ ones, since they give the same text. The type is public, though, so other code may refer to those members, and the distinction could matter if the modes ever need different wording. Stacked labels remove the repeated formatting and leave the type alone. The two BDMV append members still have no case and still return an empty string, as the comment above the switch says; giving them a title would be a change of behaviour, not a tidy-up.

The numbered default name is the next repeat. GetDisPlayProjectName formats m_DefaultProjectName with m_ProjectNamecounter when no project is set, and SettingProjectNamecounter formats the same pair again to decide whether the current project still carries the default name. Those two have to agree: the check is only meaningful against the very name that was displayed. I put the formatting in one small private method that both call, so they cannot drift apart.

That method returns the whole formatted text, extension included, and not the shortened form. The display path needs the full text, while the counter path drops the last five characters itself, as its comment explains. Moving the trimming into the shared method would force a second variant or a flag on it, for a step that only one caller needs. The counter is read at the moment of the call in both places, just as it is now, so no stale number can be held.

GetCurrentProjectName has a smaller case. It stores Path.GetFileName(fullFilePath) in m_DisplayFileName and then calls Path.GetFileName on the same path again merely to measure it. The stored value is the one being cut, so its own length is the natural thing to use. The assignment to m_DisplayFileName stays, because the comment there records it as a deliberate side effect.

The tempting shortcut there is Path.GetFileNameWithoutExtension, but it is not quite the same function. For a file called "disc1." the extension comes back empty, so the present subtraction takes nothing off and the name stays "disc1.", whereas the library method would give "disc1". It is a rare name, yet the aim is to keep every result, so I keep the subtraction and only drop the repeated call. For "Holiday.ctde" both forms take 5 from 12 and return the first seven characters, "Holiday".

Take a concrete title: the format is DF_BDJ, the start type is BDAuhor_Append and the current name is "Holiday". Today the emptiness test fails, the second switch is entered, and BDJ_MODE_APPEND_PROJECT goes to GetAppliactionTitle, which fills _titleAppendModeProjectFormat with _titleNameBD, _titleNameAppendMode and "Holiday". Under the new lines the boolean is true, the DF_BDJ branch sees the append start type and picks the same member, so the same format receives the same three arguments. With an empty name both versions arrive at BDJ_MODE_APPEND instead.

Now DF_MV with "Holiday" and the append start type. Today the second switch ignores startType and passes BDMV_MODE_NAME, which formats _titleProjectFormat with _titleNameBD and "Holiday". Afterwards the single DF_MV branch picks BDMV_MODE_NAME too, and that label now shares its body with BDJ_MODE_NAME, giving identical arguments. The quirk that append is disregarded outside BDJ survives on purpose. A format that is neither DF_BDJ nor DF_MV still lands in the default branch, with DVD_Mode_Name when a name is set and DVD_MODE_DEFAULTNAME when it is not.

For callers nothing moves. The signatures stay as they are, and the editor's base window, which creates one of these managers, needs no attention. The existing start tests already cover the naming side: with the counter at 1 the displayed name is "Untitled0001.ctde", and after that project is recorded and the counter step runs, the counter is 2 and a fresh manager shows "Untitled0002.ctde". Through the shared method the first call formats 1, the comparison formats 1 again and trims it to "Untitled0001", and the later call formats 2, so those expectations hold.

What those tests do not pin down is the title choice. A useful addition would run ChangeApplicationTitle for DF_BDJ, DF_MV and one other format, with and without the append start type, and before and after a project name is recorded. It should check that DF_MV gives the same text for either start type, that DF_BDJ and DF_MV agree for an ordinary start, and that a recorded name shows up in the title. Naming a project "disc1." would guard the trailing dot as well. Since the strings come from resources, comparing titles with each other is probably sturdier than spelling out their full text.

@@ -126,7 +126,7 @@
             // {0} slot; with a project, the stored name is returned as it is.
             if (string.IsNullOrEmpty(m_CurrentProjectName))
             {
-                m_DisplayFileName = string.Format(m_DefaultProjectName, m_ProjectNamecounter);
+                m_DisplayFileName = GetNumberedDefaultName();
             }
             else
             {
@@ -195,53 +195,33 @@
         /// <returns></returns>
         public string ChangeApplicationTitle(DISC_FORMAT curDiscFormat, StartAppType startType)
         {
-            string title=string.Empty;
             // An empty current name means nothing has been saved or opened, so the title cases
             // without a project name apply.
-            if (string.IsNullOrEmpty(m_CurrentProjectName))
-            {
-                switch (curDiscFormat)
-                {
-                    case DISC_FORMAT.DF_BDJ:
-                        // Only the BDJ format distinguishes the append start type; DF_MV and the
-                        // other formats ignore startType.
-                        if (startType == StartAppType.BDAuhor_Append)
-                            title = GetAppliactionTitle(AppliactionTitleCase.BDJ_MODE_APPEND);
-                        else
-                            title = GetAppliactionTitle(AppliactionTitleCase.BDJ_MODE_DEFAULTNAME);
-                        break;
-
-                    case DISC_FORMAT.DF_MV:
-                        title = GetAppliactionTitle(AppliactionTitleCase.BDMV_MODE_DEFAULTNAME);
-                        break;
-
-                    // Every format other than DF_BDJ and DF_MV gets the DVD title.
-                    default:
-                        title = GetAppliactionTitle(AppliactionTitleCase.DVD_MODE_DEFAULTNAME);
-                        break;
-                }
-            }
-            else//项目存在
-            {
-                switch (curDiscFormat)
-                {
-                    case DISC_FORMAT.DF_BDJ:
-                        if (startType == StartAppType.BDAuhor_Append)
-                            title = GetAppliactionTitle(AppliactionTitleCase.BDJ_MODE_APPEND_PROJECT);
-                        else
-                            title = GetAppliactionTitle(AppliactionTitleCase.BDJ_MODE_NAME);
-                        break;
-
-                    case DISC_FORMAT.DF_MV:
-                        title = GetAppliactionTitle(AppliactionTitleCase.BDMV_MODE_NAME);
-                        break;
-
-                    default:
-                        title = GetAppliactionTitle(AppliactionTitleCase.DVD_Mode_Name);
-                        break;
-                }
-            }
-           return title;
+            bool hasProject = !string.IsNullOrEmpty(m_CurrentProjectName);
+            AppliactionTitleCase titleType;
+
+            switch (curDiscFormat)
+            {
+                case DISC_FORMAT.DF_BDJ:
+                    // Only the BDJ format distinguishes the append start type; DF_MV and the
+                    // other formats ignore startType.
+                    if (startType == StartAppType.BDAuhor_Append)
+                        titleType = hasProject ? AppliactionTitleCase.BDJ_MODE_APPEND_PROJECT : AppliactionTitleCase.BDJ_MODE_APPEND;
+                    else
+                        titleType = hasProject ? AppliactionTitleCase.BDJ_MODE_NAME : AppliactionTitleCase.BDJ_MODE_DEFAULTNAME;
+                    break;
+
+                case DISC_FORMAT.DF_MV:
+                    titleType = hasProject ? AppliactionTitleCase.BDMV_MODE_NAME : AppliactionTitleCase.BDMV_MODE_DEFAULTNAME;
+                    break;
+
+                // Every format other than DF_BDJ and DF_MV gets the DVD title.
+                default:
+                    titleType = hasProject ? AppliactionTitleCase.DVD_Mode_Name : AppliactionTitleCase.DVD_MODE_DEFAULTNAME;
+                    break;
+            }
+
+            return GetAppliactionTitle(titleType);
         }
         
 
@@ -274,7 +254,7 @@
             // numbered name, so the next new project gets the next number.
             if (IsUpdataConuter)
             {
-                string defaultname = string.Format(m_DefaultProjectName, m_ProjectNamecounter);
+                string defaultname = GetNumberedDefaultName();
                 // Drops the last five characters of the formatted default before comparing it with
                 // the extension-free current name; the formatted default must be at least five
                 // characters long, or Substring throws.
@@ -352,6 +332,16 @@
         }
 
         /// <summary>
+        /// Fills the default name pattern with the current counter value. The text is returned
+        /// whole, extension included.
+        /// </summary>
+        /// <returns></returns>
+        private string GetNumberedDefaultName()
+        {
+            return string.Format(m_DefaultProjectName, m_ProjectNamecounter);
+        }
+
+        /// <summary>
         /// 从文件路径获取文件名，不包含路径和扩展名
         /// </summary>
         /// <param name="fullFilePath"></param>
@@ -365,8 +355,7 @@
                 m_DisplayFileName = Path.GetFileName(fullFilePath);
                 // Cuts the extension length from the end of the file name, so a path ending in
                 // disc1.dme gives disc1, and a name without an extension is kept whole.
-                string projectname = m_DisplayFileName.Substring(0, (Path.GetFileName(fullFilePath).Length - Path.GetExtension(fullFilePath).Length));
-                return projectname;
+                return m_DisplayFileName.Substring(0, m_DisplayFileName.Length - Path.GetExtension(fullFilePath).Length);
             }
             else
             {
@@ -390,22 +379,18 @@
             switch (titleType)
             {
                 case AppliactionTitleCase.BDJ_MODE_DEFAULTNAME:
+                case AppliactionTitleCase.BDMV_MODE_DEFAULTNAME:
                     title = string.Format(_titleNewModeFormat, _titleNameBD);
                     break;
                 case AppliactionTitleCase.BDJ_MODE_NAME:
-                    title = string.Format(_titleProjectFormat, _titleNameBD,m_CurrentProjectName);
+                case AppliactionTitleCase.BDMV_MODE_NAME:
+                    title = string.Format(_titleProjectFormat, _titleNameBD, m_CurrentProjectName);
                     break;
                 case AppliactionTitleCase.BDJ_MODE_APPEND:
                     title = string.Format(_titleAppendModeFormat, _titleNameBD, _titleNameAppendMode);
                     break;
                 case AppliactionTitleCase.BDJ_MODE_APPEND_PROJECT:
                     title = string.Format(_titleAppendModeProjectFormat, _titleNameBD, _titleNameAppendMode, m_CurrentProjectName);
-                    break;
-                case AppliactionTitleCase.BDMV_MODE_DEFAULTNAME:
-                    title = string.Format(_titleNewModeFormat, _titleNameBD);
-                    break;
-                case AppliactionTitleCase.BDMV_MODE_NAME:
-                    title = string.Format(_titleProjectFormat, _titleNameBD, m_CurrentProjectName);
                     break;
                 case AppliactionTitleCase.DVD_MODE_DEFAULTNAME:
                     title = string.Format(_titleNewModeFormat, _titleNameDVD);
